The body of a token charge is hard to read where it is put together. Several objects are created empty and then replaced straight away, the payment is filled in two stretches with the currency lookup in between, and the hidden fields go through six numbered variables that are easy to mix up. Make each part of the body readable in one place, so that it is clear what is sent. What goes out must stay identical, including values and field order. The identification is still prepared but not sent, and a stored detail without one still fails.

The code that assembles the charge body follows a declare-first, fill-later habit. It makes an object, then either throws it away or sets its members one statement at a time. Nothing is wrong in what it produces, as far as I can read it. The trouble is that a reader has to replay the statements to know what the body contains, and in code that sends a charge that is where mistakes get in.

The plainest symptom is the blank object that never matters. `objdet` starts as a new `PEL_TransaccionDetalle` and is then overwritten by the result of `GetTransactionDetalleByReferencia`. `auth` receives a new `authDataFast` and, after a comment, receives the `auth` of an `AuthenticationDataDF` instead. `payer` gets a new `payerDataFast` and the next statement replaces it with `tI.request.payer`. Each of these suggests a fallback that does not exist: if the lookup returns null, `objdet` is null, whatever it held a moment earlier.

That false hint is worse than the wasted allocation. Someone reading `objdet` initialised to an empty detail may assume a missing reference gives empty values, while the comment beside the lookup says the opposite. Declaring the variable with the lookup result makes the code agree with its comment. The same goes for `payer`, which is simply whatever the request carries, null included.

The payment has a different form of the same problem. Its `reference` and `description` are set before the currency is worked out, and its `amount` and `allowPartial` after it. The currency lookup needs nothing from the payment, so I can build the payment once `equivalenciaDF` is final, with all four members in a single initializer. If the lookup throws, the constructor fails in either arrangement, and no caller receives a half-filled object, so the later creation is not observable.

The hidden fields are the part that most needs attention. Six variables, `field` through `field6`, are created together, filled by eighteen assignments and then added to a list that is itself created twice. The number in the name says nothing about the content, so checking that a keyword has the right value means matching suffixes by eye. In that arrangement it is also easy to miss that `field4`, the one with the keyword `identifi`, is filled and never added.

I have to decide what to do about `identifi`. Adding it to the list would change what the gateway receives, and I have no ground in this code for saying that is wanted. Dropping it looks harmless, but its value comes from calling `ToString()` on `objdet.det_strIdentificacion`, which is probably a string. When that is null the call throws, and the charge body is never finished. Without the call, such a detail would go on to produce a body, which is a real difference in a payment path.

So I keep it prepared and unsent, in one statement with a comment that states both facts. It is slightly odd to keep a local that nobody reads, but the oddity is already there, and now it is named and explained instead of hidden between numbered variables. Whether the identification should be sent, or no longer be required, is a separate decision that can be made later with the gateway's needs in view.

For the fields themselves I considered a plain object initializer per entry, in the style the amount already uses. That works, but it repeats `displayOn = "none"` on every entry, and that constant is exactly what makes these fields hidden. A small private static method, `HiddenField`, takes the keyword and the text and sets `displayOn` itself. The list then reads as pairs of keyword and value. Being a private method, it adds no property to the class, so whatever turns the object into a request body should not pick it up.

I type the value parameter as `string` rather than something looser. Every value assigned today is a string, either through `ToString()`, as a literal, or as `referenceSubscription`, and the existing comment says ids go out as text. With a string parameter, passing a bare number would not compile, so the remark about text becomes something the compiler holds. The comment moves to the method, where it is true of every field made through it.

Take a detail with plan 12, branch 3 and value 10.5, a `cdgimnasio` of 7, a subscription reference of "S-1" and a collect reference of "C-1", with no currency equivalence found. Today the list holds `cdgimnasio` "7", `plan` "12", `branch` "3", `resource` "WEB" and `subscripcion` "S-1", in that order, all with `displayOn` "none". The payment has reference "C-1", description "Pago por token", currency "COP", total "10.50" and `allowPartial` false. The new initializers take the same expressions in the same order, so the result is the same five fields and the same payment.

Now take the same detail with a null identification. Today the assignment to `field4.value` throws before the final list is filled. In the new form the call to `HiddenField` for `identifi` evaluates the same `ToString()` first, and throws before the list is created. The plan and branch conversions no longer run ahead of it, but they have no effect beyond their text, so the failure is the same one from the caller's side.

The instrument gets the same treatment: the token object is created inside the initializer of `tokenDataFast`. Inside it the name `token` appears on both sides, as the member on the left and the local on the right, which C# resolves without ambiguity and which the present initializer already relies on. I leave the `throw ex;` at the end of the constructor alone. It affects what stack trace a caller sees, which is a question of error reporting and not of how the body is put together.

A test should pin down the content, not the shape of the code. Given a detail like the one above, it should check the exact sequence of keywords, that every value is a string, that every `displayOn` is "none", and that no `identifi` entry appears. It should also check the four payment members and that `payer` is the very object from the request. A second case with a null identification should expect the exception. The lookups probably reach a database through `PEL_TransaccionesBll` and the currency query, so these checks would likely need prepared data, and it is worth running them against the present code first to confirm they describe it.

@@ -57,20 +57,14 @@
                     }
 
                     // Consulto informacion del pago
-                    PEL_TransaccionDetalle objdet = new PEL_TransaccionDetalle();
                     PEL_TransaccionesBll objBLLdet = new PEL_TransaccionesBll(cdgimnasio);
                     // The detail is read below without a null check, so a reference with no stored
                     // detail fails at the first member access.
-                    objdet = objBLLdet.GetTransactionDetalleByReferencia(referenceSubscription, cdgimnasio);
+                    PEL_TransaccionDetalle objdet = objBLLdet.GetTransactionDetalleByReferencia(referenceSubscription, cdgimnasio);
 
-                    auth = new authDataFast();
                     // The third argument is fixed at 2 here, whereas PaymentDataDF passes the
                     // request's automatic-debit value in the same position.
                     auth = new AuthenticationDataDF(cdgimnasio, objdet.det_intIdSucursal, 2).auth;
-
-                    payment = new paymentDataFast();
-                    payment.reference = referenceCollect;
-                    payment.description = "Pago por token";
 
                     // Codigo iso de moneda a Pagar
                     string equivalenciaDF = "COP";
@@ -87,54 +81,40 @@
                         }
                     }
 
-                    // Sent with two decimals: 10.5 becomes "10.50".
-                    payment.amount = new amountDataFast() { currency = equivalenciaDF, total = objdet.det_dcmValor_CI.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) };
-                    // Set to false here, just as PaymentDataDF sets it for its payment.
-                    payment.allowPartial = false;
+                    payment = new paymentDataFast()
+                    {
+                        reference = referenceCollect,
+                        description = "Pago por token",
+                        amount = new amountDataFast()
+                        {
+                            currency = equivalenciaDF,
+                            // Sent with two decimals: 10.5 becomes "10.50".
+                            total = objdet.det_dcmValor_CI.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                        },
+                        // Set to false here, just as PaymentDataDF sets it for its payment.
+                        allowPartial = false
+                    };
 
-                    payer = new payerDataFast();
                     payer = tI.request.payer;
 
-                    fields = new List<processorFieldsDataFast>();
-                    processorFieldsDataFast field = new processorFieldsDataFast();
-                    processorFieldsDataFast field2 = new processorFieldsDataFast();
-                    processorFieldsDataFast field3 = new processorFieldsDataFast();
-                    processorFieldsDataFast field4 = new processorFieldsDataFast();
-                    processorFieldsDataFast field5 = new processorFieldsDataFast();
-                    processorFieldsDataFast field6 = new processorFieldsDataFast();
+                    // Prepared but not sent. A detail whose identification is null still fails here.
+                    processorFieldsDataFast identifi = HiddenField("identifi", objdet.det_strIdentificacion.ToString());
 
-                    // Each hidden field gets displayOn "none" and a string value, so gym, plan and
-                    // branch ids go out as text.
-                    field.keyword = "cdgimnasio";
-                    field.value = cdgimnasio.ToString();
-                    field.displayOn = "none";
-                    field2.keyword = "plan";
-                    field2.value = objdet.det_intIdPlan.ToString();
-                    field2.displayOn = "none";
-                    field3.keyword = "branch";
-                    field3.value = objdet.det_intIdSucursal.ToString();
-                    field3.displayOn = "none";
-                    field4.keyword = "identifi";
-                    field4.value = objdet.det_strIdentificacion.ToString();
-                    field4.displayOn = "none";
-                    field5.keyword = "resource";
-                    field5.value = "WEB";
-                    field5.displayOn = "none";
-                    field6.keyword = "subscripcion";
-                    field6.value = referenceSubscription;
-                    field6.displayOn = "none";
+                    fields = new List<processorFieldsDataFast>()
+                    {
+                        HiddenField("cdgimnasio", cdgimnasio.ToString()),
+                        HiddenField("plan", objdet.det_intIdPlan.ToString()),
+                        HiddenField("branch", objdet.det_intIdSucursal.ToString()),
+                        HiddenField("resource", "WEB"),
+                        HiddenField("subscripcion", referenceSubscription)
+                    };
 
-                    fields = new List<processorFieldsDataFast>();
-                    fields.Add(field);
-                    fields.Add(field2);
-                    fields.Add(field3);
-                    fields.Add(field5);
-                    fields.Add(field6);
-
-                    instrument = new tokenDataFast();
                     // The token and installments found above go here; if no instrument field
                     // matched, they are the empty string and 0.
-                    instrument.token = new tokenAuxDataFast() { token = token, installments = installments };
+                    instrument = new tokenDataFast()
+                    {
+                        token = new tokenAuxDataFast() { token = token, installments = installments }
+                    };
                 }
             }
             catch (Exception ex)
@@ -142,5 +122,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds one hidden field: displayOn is always "none" and the value is always a string,
+        /// so gym, plan and branch ids go out as text.
+        /// </summary>
+        private static processorFieldsDataFast HiddenField(string keyword, string value)
+        {
+            return new processorFieldsDataFast()
+            {
+                keyword = keyword,
+                value = value,
+                displayOn = "none"
+            };
+        }
     }
 }
